The list of accessory columns stops at GroupName and leaves out AccFamily, although AccFamily is written with every accessory row. Code that needs the complete column set has to append AccFamily by hand. Provide the complete ordered set directly, without changing the existing list.

AllFields builds a fresh 23-entry list that runs from IDRelationship to GroupName. AccFamily is declared as a constant but is not in that list. The table schema definition works around this by concatenating AccFamily onto AllFields. The supplier manager provider writes AccFamily next to most of the other columns. Any other code that wants every column has to repeat that concatenation and must remember to put AccFamily last.

I can't simply add AccFamily to AllFields. The schema definition already appends it, so it would appear twice. The comment also warns that values bound by position depend on the current order and length. So AllFields stays exactly as it is. Instead I'll add a second public property that takes the list from AllFields and appends AccFamily. Building on AllFields, rather than writing a second literal list, means the two can't drift apart. The first 23 positions will always match, and AccFamily will always sit at index 23.

The new property should follow the existing contract: a new list on every read, so callers can change their copy. That holds because AllFields already returns a fresh list, and I only add to it. The summary on AllFields currently calls it simply the column names of the table. That is misleading once a complete variant exists, so I'll reword it to say AccFamily is excluded and point to the other property. A test should check that the new list has 24 entries and that index 22 is GroupName and index 23 is AccFamily. It should also check that AllFields still has 23 entries with GroupName last, and that changing one returned list does not affect the next read.

Today, AllFields.Count is 23, the last entry is "GroupName", and "AccFamily" is not present. With the change, AllFields is unchanged. The new property returns 24 entries: the same 23 followed by "AccFamily". The schema line could later switch to the new property, but that is outside this file and can wait.

@@ -128,8 +128,8 @@
 
         
         /// <summary>
-        /// Column names of tbl_code_accessories. A new 23-entry list is created on every read, so
-        /// callers may alter their copy.
+        /// Column names of tbl_code_accessories except AccFamily. A new 23-entry list is created on
+        /// every read, so callers may alter their copy. Use AllFieldsWithAccFamily for every column.
         /// </summary>
         public static List<string> AllFields {
             get {
@@ -163,5 +163,18 @@
 				};
             }
         }
+
+        /// <summary>
+        /// Every column name of tbl_code_accessories: the entries of AllFields followed by
+        /// AccFamily. A new 24-entry list is created on every read, so callers may alter their copy.
+        /// </summary>
+        public static List<string> AllFieldsWithAccFamily {
+            get {
+                // AccFamily goes last so the first 23 positions stay identical to AllFields.
+                List<string> fields = AllFields;
+                fields.Add(AccFamily);
+                return fields;
+            }
+        }
 	}
 }
